Every property on the customer business object calls the CSLA authorization checks and PropertyHasChanged without saying which property it means. The library then has to work the name out from the call stack, which is slow, hides the link between a property and its rules, and quietly depends on accessors never being inlined. The eleven properties should state their names explicitly in all three calls. The validation rules should be registered under exactly the same names, so the two cannot drift apart. Behaviour, messages and permissions must stay exactly as they are today.

Each of the eleven string properties follows one pattern. The getter calls CanReadProperty(true) and then returns the backing field. The setter calls CanWriteProperty(true), compares the incoming value with the field, and on a real change assigns it and calls PropertyHasChanged(). None of these three calls names a property. The parameterless forms exist in CSLA's BusinessBase, but as I understand the library they find the caller's name by walking the stack and stripping the get_ or set_ prefix from the frame they land on.

That is the awkward part. A stack walk on every property read and write costs far more than a string argument. It also only gives the right answer while the accessor keeps its own frame. If the JIT inlines a small accessor into its caller, the frame the library inspects belongs to some other method. The name it derives is then wrong or empty. Rules rerun under the wrong key, and change notification fires for a property that does not exist. Nothing in the code guards against this; it simply relies on the library's own attributes and on the JIT behaving.

There is also a readability cost. The link between a property and the rules that guard it lives in two places. In AddBusinessRules each rule is registered under a literal such as "City". The setter of City reaches that same key only through the stack walk. A reader has to know how the library works to see that PropertyHasChanged() inside City reruns ValidateCity. The comment above AddBusinessRules already warns that the registration string has to match the property name exactly, and that warning points straight at the fragility.

The clearer idiom is the overloads that take the name: CanReadProperty(string, bool), CanWriteProperty(string, bool) and PropertyHasChanged(string). They belong to the same base class the file already uses, so no new import or dependency is involved. The value of each boolean argument stays true, so a user without rights still gets the same exception from the same point.

I want the names written once. I will add eleven private string constants beside the fields, one per property, each holding exactly the property's current name: CustomerIDProperty holds "CustomerID", CityProperty holds "City", and so on. The getters, the setters and the AddRule calls in AddBusinessRules all use these constants. The name a rule is filed under and the name its property reports then come from the same place. A typo in one spot can no longer break the match silently.

I considered the other fix the code suggests: marking every accessor with a no-inlining attribute and keeping the parameterless calls. That keeps the stack walk and its cost. It adds twenty-two attributes and an import for System.Runtime.CompilerServices, and the property-to-rule link stays implicit. It is more noise for less clarity. I also considered nameof. The rest of the file sticks to older C# idioms, and the target compiler is probably not new enough to rely on it, so plain constants are the safer choice here.

The constants are private. The public surface is untouched: the property names, their types, the static factory methods and the authorization methods all stay as they are. The data-entry and search forms call GetRecord, NewRecord, DeleteRecord, IsDirty, OrdersCollection, Clone and the Can… methods. None of these changes signature or result, so those forms compile and behave as before.

Equality is unaffected as well. GetIdValue still returns mCustomerID and the Criteria class is untouched. The serialized shape of the object does not change, because constants are not instance fields and the data portal carries only instance state across tiers.

The values matter. A constant whose text differed from the property name, for instance "CustomerId" instead of "CustomerID", would make change notification report a name data binding cannot find. I will copy each value from the property declaration, and I will check that the registration strings the rules used before are byte-for-byte the same values now. They are: "CustomerID", "CompanyName", "ContactName", "ContactTitle", "Address", "City", "Region", "PostalCode", "Country", "Phone" and "Fax" appear in AddBusinessRules today, and the constants carry those exact texts.

Two examples show the behaviour. First, take a loaded customer whose City holds "Berlin" and assign "Berlin" again. Today the comparison mCity != value is false, so nothing is assigned and PropertyHasChanged is never reached; IsDirty stays as it was. With explicit names the comparison is identical and the outcome is the same. The only difference is that CanWriteProperty now receives "City" directly instead of computing it.

Second, assign a nineteen-character city, "Hamburg-Altona-Nord", to that customer. Today the comparison is true, the field is assigned and PropertyHasChanged() derives "City" from the stack, provided the setter kept its frame. ValidateCity then runs, IsMaxLength(target.mCity, 15) fails, and the broken rule "City column length must be less  15" is recorded, with its double space as it stands. With the new code PropertyHasChanged(CityProperty) passes "City" directly. The same rule runs with the same limit, records the same description, and IsValid becomes false the same way. The message texts and limits in the rule methods are not touched.

Some comments have to follow. The long comment in the CustomerID getter explains what passing true does; I will extend it to say the name is now passed explicitly. The setter comment says PropertyHasChanged reruns the rules registered for this property, which stays true. I will add that the name it receives is the same constant the rules are registered under. The comment above AddBusinessRules, which warns that the string must match the property name exactly, now describes a risk the constants remove. I will reword it to say why the rules use the shared constants. The doc comment on CompanyName, which says every later property repeats the CustomerID pattern, stays accurate as it is.

A test should pin down, for every one of the eleven properties, three things. Assigning an over-limit value breaks exactly the rule for that property. The PropertyChanged notification carries that property's name. Reassigning the current value leaves IsDirty false on a freshly fetched object. It should also confirm that a principal holding neither DATENT nor BROWSE still gets the same security exception from NewRecord and GetRecord, which these changes do not touch. Running the checks in a release build, where inlining is most likely, is the case the explicit names exist for.

@@ -39,6 +39,21 @@
         private string mCountry = string.Empty;
         private string mPhone = string.Empty;
         private string mFax = string.Empty;
+
+        // Property names, passed explicitly to the CSLA authorization checks and to
+        // PropertyHasChanged, and used again when the validation rules are registered, so the
+        // name a rule is filed under always matches the name its property reports.
+        private const string CustomerIDProperty = "CustomerID";
+        private const string CompanyNameProperty = "CompanyName";
+        private const string ContactNameProperty = "ContactName";
+        private const string ContactTitleProperty = "ContactTitle";
+        private const string AddressProperty = "Address";
+        private const string CityProperty = "City";
+        private const string RegionProperty = "Region";
+        private const string PostalCodeProperty = "PostalCode";
+        private const string CountryProperty = "Country";
+        private const string PhoneProperty = "Phone";
+        private const string FaxProperty = "Fax";
         #endregion
 
         #region Properties
@@ -48,22 +63,25 @@
             get
             {
                 // Passing true makes CSLA throw a security exception when the current user may not
-                // read this property, instead of returning false for the caller to check.
-                CanReadProperty(true);
+                // read this property, instead of returning false for the caller to check. The
+                // property name is passed explicitly rather than worked out from the call stack,
+                // so the check always names CustomerID however the accessor is compiled.
+                CanReadProperty(CustomerIDProperty, true);
 
                 return mCustomerID;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(CustomerIDProperty, true);
                 // The value is compared first, so PropertyHasChanged only runs on a real change.
                 // PropertyHasChanged marks the object dirty, reruns the rules registered for this
-                // property and raises change notification. Assigning "Berlin" to a City that
+                // property and raises change notification. The name it receives is the same
+                // constant the rules are registered under. Assigning "Berlin" to a City that
                 // already holds "Berlin" leaves IsDirty as it was.
                 if (mCustomerID != value)
                 {
                     mCustomerID = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(CustomerIDProperty);
                 }
             }
         }
@@ -75,17 +93,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(CompanyNameProperty, true);
 
                 return mCompanyName;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(CompanyNameProperty, true);
                 if (mCompanyName != value)
                 {
                     mCompanyName = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(CompanyNameProperty);
                 }
             }
         }
@@ -93,17 +111,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(ContactNameProperty, true);
 
                 return mContactName;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(ContactNameProperty, true);
                 if (mContactName != value)
                 {
                     mContactName = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(ContactNameProperty);
                 }
             }
         }
@@ -111,17 +129,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(ContactTitleProperty, true);
 
                 return mContactTitle;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(ContactTitleProperty, true);
                 if (mContactTitle != value)
                 {
                     mContactTitle = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(ContactTitleProperty);
                 }
             }
         }
@@ -129,17 +147,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(AddressProperty, true);
 
                 return mAddress;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(AddressProperty, true);
                 if (mAddress != value)
                 {
                     mAddress = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(AddressProperty);
                 }
             }
         }
@@ -147,17 +165,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(CityProperty, true);
 
                 return mCity;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(CityProperty, true);
                 if (mCity != value)
                 {
                     mCity = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(CityProperty);
                 }
             }
         }
@@ -165,17 +183,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(RegionProperty, true);
 
                 return mRegion;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(RegionProperty, true);
                 if (mRegion != value)
                 {
                     mRegion = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(RegionProperty);
                 }
             }
         }
@@ -183,17 +201,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(PostalCodeProperty, true);
 
                 return mPostalCode;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(PostalCodeProperty, true);
                 if (mPostalCode != value)
                 {
                     mPostalCode = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(PostalCodeProperty);
                 }
             }
         }
@@ -201,17 +219,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(CountryProperty, true);
 
                 return mCountry;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(CountryProperty, true);
                 if (mCountry != value)
                 {
                     mCountry = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(CountryProperty);
                 }
             }
         }
@@ -219,17 +237,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(PhoneProperty, true);
 
                 return mPhone;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(PhoneProperty, true);
                 if (mPhone != value)
                 {
                     mPhone = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(PhoneProperty);
                 }
             }
         }
@@ -237,17 +255,17 @@
         {
             get
             {
-                CanReadProperty(true);
+                CanReadProperty(FaxProperty, true);
 
                 return mFax;
             }
             set
             {
-                CanWriteProperty(true);
+                CanWriteProperty(FaxProperty, true);
                 if (mFax != value)
                 {
                     mFax = value;
-                    PropertyHasChanged();
+                    PropertyHasChanged(FaxProperty);
                 }
             }
         }
@@ -315,20 +333,20 @@
         #region Business Rules
         protected override void AddBusinessRules()
         {
-            // Each rule is tied to a property by its name string, and PropertyHasChanged reruns
-            // rules by that name. The string must match the property name exactly, or a rule will
-            // not run when its property changes.
-            ValidationRules.AddRule<BLCustomers>(ValidateCustomerID<BLCustomers>, "CustomerID");
-            ValidationRules.AddRule<BLCustomers>(ValidateCompanyName<BLCustomers>, "CompanyName");
-            ValidationRules.AddRule<BLCustomers>(ValidateContactName<BLCustomers>, "ContactName");
-            ValidationRules.AddRule<BLCustomers>(ValidateContactTitle<BLCustomers>, "ContactTitle");
-            ValidationRules.AddRule<BLCustomers>(ValidateAddress<BLCustomers>, "Address");
-            ValidationRules.AddRule<BLCustomers>(ValidateCity<BLCustomers>, "City");
-            ValidationRules.AddRule<BLCustomers>(ValidateRegion<BLCustomers>, "Region");
-            ValidationRules.AddRule<BLCustomers>(ValidatePostalCode<BLCustomers>, "PostalCode");
-            ValidationRules.AddRule<BLCustomers>(ValidateCountry<BLCustomers>, "Country");
-            ValidationRules.AddRule<BLCustomers>(ValidatePhone<BLCustomers>, "Phone");
-            ValidationRules.AddRule<BLCustomers>(ValidateFax<BLCustomers>, "Fax");
+            // Each rule is tied to a property by its name, and PropertyHasChanged reruns rules by
+            // that name. Rules are registered under the same constants the properties pass to
+            // PropertyHasChanged, so a rule always runs when its property changes.
+            ValidationRules.AddRule<BLCustomers>(ValidateCustomerID<BLCustomers>, CustomerIDProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidateCompanyName<BLCustomers>, CompanyNameProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidateContactName<BLCustomers>, ContactNameProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidateContactTitle<BLCustomers>, ContactTitleProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidateAddress<BLCustomers>, AddressProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidateCity<BLCustomers>, CityProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidateRegion<BLCustomers>, RegionProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidatePostalCode<BLCustomers>, PostalCodeProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidateCountry<BLCustomers>, CountryProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidatePhone<BLCustomers>, PhoneProperty);
+            ValidationRules.AddRule<BLCustomers>(ValidateFax<BLCustomers>, FaxProperty);
         }
         /// <summary>
         /// Check if CustomerID is <= 5
